The ergometer pipe reader gives too little to go on when data goes wrong. Out-of-range power or cadence is clamped silently, a target power with no receiver vanishes, other message types disappear unnoticed, and the disconnect messages say nothing about what was received. Please make these cases traceable in the log, without flooding it with repeated range warnings, and leave the stored values and forwarding as they are.

The read loop hands each line to ParseLine, which either stores clamped values, invokes the target delegate or does nothing. Three of those outcomes lose information without a trace: Math.Clamp replaces a bad reading, the null-conditional call on TargetPowerSink drops a target, and the switch has no default branch. On top of that, the two messages that close a connection carry no context. The catch around the loop also covers exceptions from ParseLine, so a line that fails during handling is reported as an interrupted connection, with the exception but not the text that triggered it.

I want the diagnostics where the facts are known. For a received line, only ParseLine can compare the raw and the clamped value, and only the loop knows how many lines a client has sent. So I compute the clamped pair first, compare it with the message, and then store it. For the connection, I keep a line counter and the last line outside the inner try, so both the normal ending and the catch can report them. Catching errors per line would be an alternative, but it would keep a connection alive that ends today, and that is a behaviour change rather than a diagnostic.

Volume is the main risk. Power data probably arrives several times a second, so a warning for every clamped line would bury everything else. I therefore warn only when the values move from valid to invalid, and I reset that state for each connection so a new client gets its own warning. Ignored message types go to debug level, because they may be perfectly normal. A dropped target is a warning each time: FecControlRole sets the sink to null at some point, and a target arriving then has no effect on the trainer. Whether targets come often enough to make that noisy still has to be checked.

Take a line with power 70000 and cadence 90. Today it stores 65535 and 90 and logs nothing. Afterwards it stores the same pair and writes one warning with both the received and the stored values. If the next line has power 200 and cadence 300, it stores 200 and 255 as before and stays quiet, since the readings are still out of range. A valid line in between would arm the warning again. A target of 150 with no sink is still dropped, but the 150 now appears in the log.

One subtlety is the last line in the catch. If ReadLine itself throws, the variable still holds the previous line, or null when nothing has arrived, so the message calls it the last line and does not blame it. Tests should pin down that stored values match today's at 0, 65535 and 255 and just beyond, that consecutive bad readings give one warning, and that a handler exception on the third line reports a count of 3 together with that line.

@@ -68,21 +68,27 @@
                 writer.WriteLine(AntMessageSerializer.Serialize(new StatusMessage("antinterface", "starting")));
                 if (rolesState != null)
                     writer.WriteLine(AntMessageSerializer.Serialize(new StatusMessage(rolesState, "running")));
+                // Declared outside the try so that both endings can report how far the client got.
+                int lineCount = 0;
+                string? line = null;
+                valuesOutOfRange = false;
                 try
                 {
-                    string? line;
                     // ReadLine returns null when the client closes. The outer loop then builds a
                     // new server right away, with no pause.
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineCount++;
                         ParseLine(line);
                     }
 
-                    Log.Information("Verbindung über Named Pipe getrennt.");
+                    Log.Information("Verbindung über Named Pipe getrennt nach {LineCount} Zeilen.", lineCount);
                 }
                 catch (Exception ex)
                 {
-                    Log.Warning(ex, "Verbindung über Named Pipe unterbrochen");
+                    // If ReadLine itself failed, line still holds the one before.
+                    Log.Warning(ex, "Verbindung über Named Pipe unterbrochen nach {LineCount} Zeilen, letzte Zeile: {LastLine}",
+                        lineCount, line);
                 }
             }
             catch (Exception ex)
@@ -105,18 +111,37 @@
         currentCadence = Math.Clamp(cadence, 0, 255);
     }
 
+    // Only used by the pipe thread: true while the last received values had to be clamped, so that
+    // a run of bad readings is logged once.
+    private static bool valuesOutOfRange;
+
     private static void ParseLine(string line)
     {
-        // Message types other than these two are ignored.
-        switch (AntMessageSerializer.Deserialize(line))
+        var message = AntMessageSerializer.Deserialize(line);
+        switch (message)
         {
             case PowerDataMessage m:
-                currentPower = Math.Clamp(m.Power, 0, 65535);
-                currentCadence = Math.Clamp(m.Cadence, 0, 255);
+                int power = Math.Clamp(m.Power, 0, 65535);
+                int cadence = Math.Clamp(m.Cadence, 0, 255);
+                bool outOfRange = power != m.Power || cadence != m.Cadence;
+                if (outOfRange && !valuesOutOfRange)
+                    Log.Warning("Ergometerwerte außerhalb des gültigen Bereichs: {RawPower} W, {RawCadence} U/min, begrenzt auf {Power} W, {Cadence} U/min",
+                        m.Power, m.Cadence, power, cadence);
+                valuesOutOfRange = outOfRange;
+                currentPower = power;
+                currentCadence = cadence;
                 break;
             case TargetPowerMessage m:
                 // With no sink set, the target is dropped.
-                TargetPowerSink?.Invoke(m.Watts);
+                var sink = TargetPowerSink;
+                if (sink != null)
+                    sink(m.Watts);
+                else
+                    Log.Warning("Ziel-Leistung {Watts} W verworfen, kein Empfänger gesetzt", m.Watts);
+                break;
+            default:
+                // All other message types are ignored.
+                Log.Debug("Nachricht vom Typ {MessageType} ignoriert", message?.GetType().Name);
                 break;
         }
     }
